The option row gives no way to see what is currently set. Once a picture has been chosen, the row shows only an enabled "picture" link, and the CSS class text is hidden until the class editor is opened again. Someone going through several states of a skin item cannot tell which file each state uses, or whether it has any class text at all. Hovering over either link should show the current value: the full path of the chosen picture and the class text. Each should say plainly when nothing is set yet.

Today the row keeps its two values, `_ImagePath` and `_ClassDef`, only in private fields. The only visual state is on the controls themselves: the two checkboxes and whether `lnkImg` and `lnkClass` are enabled. When a file is picked, `lnkImg_LinkClicked` stores `of.FileName` in `_ImagePath` and raises `OnSkinChanged`, but nothing on screen shows the name. When the class editor returns new text, `lnkClass_LinkClicked` stores it in `_ClassDef`, and again nothing is shown. To check a value, the user has to open the dialog again. For the class text that is harmless, because cancelling keeps the old text. For the picture it is worse: the file dialog does not even start on the current file.

A tooltip on each link is the lightest way to surface both values. The row is a narrow strip made of a bold label, two checkboxes and two links. Putting the full path in a label would not fit, and multi-line CSS text fits even less. `System.Windows.Forms` is already imported, so a `ToolTip` created in code needs nothing new. Because I create it in code and not in the designer, it is not in the control's components container, so I dispose it from the control's `Disposed` event. I hook that event in the constructor, right after `InitializeComponent`. I could instead put the text into the link captions, but that would change the visible layout and the captions set in the designer, which is more than this needs.

The tooltips must follow every way the two fields change. That means `LoadOption`, the `ImagePath` and `ClassDefinition` setters, and the two link handlers. I put all the text building in one private method, `UpdateToolTips`, and call it from each of those places. I deliberately do not hang it on `RefreshPreview` or `RefreshControls`. `RefreshPreview` only raises `OnSkinChanged` and does not run for setter or `LoadOption` changes. `RefreshControls` is tied to the checkbox state, not to the two strings. Refreshing the tooltips has nothing to do with `_IsLoading`, so the setters still raise nothing, and the order of `OnSkinChanged` calls stays as it is. The constructor also calls the method once, so a fresh row already says that nothing is selected.

For the picture, an empty or null `_ImagePath` gives "No picture selected". Otherwise the tooltip is the full path unchanged, because the folder is exactly what the user needs to see. For the class text, I trim it first. The class editor's output probably ends with a line break, and the tests set "color: Red;\r\n". Text that is null or blank after trimming gives "No class definition". A long definition would produce a tooltip covering half the screen, so I cut it at `MaxClassToolTipLength` (200 characters) and append "...". The stored `_ClassDef` is never touched; only the displayed string is trimmed or cut.

Here are two examples. After `ImagePath = ""` and `ClassDefinition = ""`, as the parent's designer code sets them, hovering `lnkImg` today shows nothing. With the new code it shows "No picture selected", and `lnkClass` shows "No class definition". After the tests' `ClassDefinition = "color: Red;\r\n"`, `lnkClass` today also shows nothing. With the new code it shows "color: Red;" without the trailing line break. A 250-character definition shows its first 200 characters followed by "...".

One limitation comes from WinForms itself. A `ToolTip` normally does not appear over a disabled child control. While the picture box is unchecked, `lnkImg` and `lnkClass` are disabled, so no tooltip shows even though a stale path may still be stored. I accept that, because in that state the value is not used for the skin. When the box is checked again, the tooltip shows the kept path, which is exactly what will take effect.

Callers see no change in behaviour. The public properties keep their names, types and getters, `LoadOption` keeps its signature, and `OnSkinChanged` fires in the same cases as before. The parent's designer code constructs the row and then calls the setters. Field initialisers run before the constructor body, so the tooltip already exists when the first setter calls `UpdateToolTips`.

A test should build the control and check `_LinkToolTip.GetToolTip` on both links. Reaching the private members probably needs reflection, or the checks could sit in a small helper inside the test project. The cases are: empty values give the two "No ..." texts, `ImagePath` gives back the exact path, and a class text with a trailing "\r\n" comes back trimmed. A definition longer than 200 characters should be cut to 200 characters plus "...". The test should also confirm that setting both properties still raises `OnSkinChanged` zero times.

@@ -27,9 +27,17 @@
         private string _ImagePath = string.Empty;
         private string _ClassDef = string.Empty;
 
+        /// <summary>
+        /// Shows the current picture path and class text when hovering the two links.
+        /// </summary>
+        private ToolTip _LinkToolTip = new ToolTip();
+        private const int MaxClassToolTipLength = 200;
+
         public ucSkinItemOption()
         {
             InitializeComponent();
+            this.Disposed += delegate { this._LinkToolTip.Dispose(); };
+            UpdateToolTips();
         }
 
         /// <summary>
@@ -50,7 +58,28 @@
             this.chkClass.Visible = IsCheckboxesVisible;
 
             RefreshControls();
+            UpdateToolTips();
             this._IsLoading = false;
+        }
+
+        /// <summary>
+        /// Puts the current picture path and class text on the links, so the chosen values can be
+        /// checked without opening the dialogs. Raises nothing.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            if (string.IsNullOrEmpty(this._ImagePath))
+                this._LinkToolTip.SetToolTip(this.lnkImg, "No picture selected");
+            else
+                this._LinkToolTip.SetToolTip(this.lnkImg, this._ImagePath);
+
+            string ClassText = (this._ClassDef == null) ? string.Empty : this._ClassDef.Trim();
+            if (ClassText.Length == 0)
+                ClassText = "No class definition";
+            else if (ClassText.Length > MaxClassToolTipLength)
+                ClassText = ClassText.Substring(0, MaxClassToolTipLength) + "...";
+
+            this._LinkToolTip.SetToolTip(this.lnkClass, ClassText);
         }
 
         private void RefreshControls()
@@ -97,6 +126,7 @@
             {
                 this._IsLoading = true;
                 this._ImagePath = value;
+                UpdateToolTips();
                 this._IsLoading = false;
             }
         }
@@ -118,6 +148,7 @@
             {
                 this._IsLoading = true;
                 this._ClassDef = value;
+                UpdateToolTips();
                 this._IsLoading = false;
             }
         }
@@ -155,6 +186,7 @@
                 return;
 
             _ImagePath = of.FileName;
+            UpdateToolTips();
             RefreshPreview();
         }
 
@@ -179,6 +211,7 @@
                 return;
 
             this._ClassDef = NewClassDef;
+            UpdateToolTips();
             RefreshPreview();
 
         }
